The settings-window tests never check that a dialog they expect to answer actually appeared. When a click opens no dialog, the test carries on: the "Informacja" step in the rename test and the cancelled "Nowa grupa" step in the groups test still pass, because their asserts only check that nothing changed. The unused timer also stays armed. It can later answer or close a dialog belonging to a different click or test. Each dialog step should fail at once, with a clear message, when its dialog does not come up, and leave nothing running afterwards.

Today `Answer` only arms a WinForms timer and returns. The caller then makes the click on a separate line. Each tick looks in `Application.OpenForms` for a visible form with the given title. If it finds one, it stops the timer and runs the answer. Once more than 5000 ms have passed without a match, it stops and closes every modal form. Nothing records whether the answer ran. So the test has no way to tell "the dialog came up and was answered" from "the click opened nothing at all".

That matters where the dialog itself is the thing under test. In the rename test, the edit menu item is pressed before any camera row is selected, and the comment says this brings up the Informacja box. The only assert afterwards is that the rows still read "1;CAM01;CAM01" and "2;CAM02;CAM02". If the handler silently returned instead, those rows would be the same and the test would pass. The cancelled "Nowa grupa" click in the groups test has the same gap. Its follow-up lists only prove that no group was added, which is also what happens when no dialog opens.

The armed timer is the second problem. When a click opens no modal dialog, nothing pumps messages, so the timer stays live. Its next ticks come during the next call that pumps messages, which may be another dialog's loop. Suppose the cancel click in the groups test opened nothing. The cancel timer would still be running when `NewGroup("Brama")` opens its own "Nowa grupa" dialog. Two timers would then race for the same title, and if the cancel one wins, Brama is never created. The later assert fails with a message that points at the wrong step. A stale timer that has passed 5000 ms instead closes whatever modal form is open, which can be a dialog belonging to a later click. Since tests run one after another on the same thread, the stray timer can carry into the next test too.

The fix is to let `Answer` own the whole exchange. It takes the click as an action, arms the timer, and runs the click itself. When the click returns, the modal loop is over, so the timer can be stopped and disposed right there. Then it asserts that the answer ran, naming the title in the failure message. Each test would otherwise have to hold on to the timer and a flag and check them after every click; passing the click keeps that in one place. A flag set inside the tick, just before the answer runs, is enough. The tick already stops the timer before answering, so the answer still runs once.

The cases behave as follows. If the click opens the expected dialog, the tick answers it, `ShowDialog` returns, the timer is disposed and the assert passes. If the click opens no dialog at all, it returns before any tick, the flag is false and the test fails at that step. If it opens a dialog with some other title, the 5000 ms fallback still closes that dialog so the blocked click returns, and the assert then fails rather than letting the test go on. Disposing after the click means no timer outlives its own step.

There are five call sites: the file dialog test, the cancel in the groups test, the two menu clicks in the rename test, and `NewGroup`. Each one folds its click into the call as a lambda. The button clicks keep going through `Click`, and the menu item through `PerformClick`, exactly as now. The doc comment on `Answer` has to describe the new contract: it makes the click, fails when the dialog never appears, and the timeout now ends in that failure rather than in later asserts. The header comment, which says the timer is armed before the click and answers from inside the dialog's loop, stays true.

No assert is dropped or loosened. Every test keeps its existing checks and gains one per dialog step. The rename test now really pins down that editing with nothing selected shows the Informacja box. The groups test pins down that the cancel went through a dialog rather than being a no-op.

@@ -77,8 +77,7 @@
 				// style, then the dialog's Open button is pressed.
 				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = database;
 				dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-			});
-			Click("buttFileDialog");
+			}, () => Click("buttFileDialog"));
 			Assert.Equal(database, Get<TextBox>("BasePath").Text);
 			Assert.Equal(database, SavedValue("BasePath"));
 		}
@@ -144,8 +143,7 @@
 			Open();
 			NewGroup("Parking");
 			// Cancelling must add no group, which the two-entry lists below confirm.
-			Answer("Nowa grupa", dialog => ((Button)dialog.CancelButton).PerformClick());
-			Click("btNewGroup");
+			Answer("Nowa grupa", dialog => ((Button)dialog.CancelButton).PerformClick(), () => Click("btNewGroup"));
 			// Parking, group 0, gets cameras 0 and 2, that is CAM01 and CAM03.
 			AddCameras(0, 0, 2);
 			Assert.Equal(new[] { "CAM01", "CAM03" }, GroupCameras());
@@ -183,8 +181,8 @@
 			Open();
 			// Editing before a camera row is selected brings up the Informacja box, and the rows
 			// stay unchanged.
-			Answer("Informacja", dialog => ((Button)dialog.AcceptButton).PerformClick());
-			Get<ToolStripMenuItem>("toolStripMenuItemEdit").PerformClick();
+			Answer("Informacja", dialog => ((Button)dialog.AcceptButton).PerformClick(),
+				() => Get<ToolStripMenuItem>("toolStripMenuItemEdit").PerformClick());
 			Assert.Equal(new[] { "1;CAM01;CAM01", "2;CAM02;CAM02" }, CameraRows());
 
 			NewGroup("Parking");
@@ -192,8 +190,8 @@
 			Get<TabControl>("tabConfig").SelectedIndex = 1;
 			// Row 1 is CAM02, renamed to Wjazd; only its user-name column changes.
 			Get<ListView>("listViewCameraConfig").Items[1].Selected = true;
-			Answer("Zmień nazwę", dialog => Accept(dialog, "Wjazd"));
-			Get<ToolStripMenuItem>("toolStripMenuItemEdit").PerformClick();
+			Answer("Zmień nazwę", dialog => Accept(dialog, "Wjazd"),
+				() => Get<ToolStripMenuItem>("toolStripMenuItemEdit").PerformClick());
 			Assert.Equal(new[] { "1;CAM01;CAM01", "2;CAM02;Wjazd" }, CameraRows());
 			Assert.Equal(new[] { "CAM01", "Wjazd" }, Get<CheckedListBox>("chkListBoxCamera").Items.Cast<string>());
 			Assert.Equal("Wjazd", Query("SELECT UserSourceName FROM CamConfig WHERE id = 2"));
@@ -234,16 +232,18 @@
 		}
 
 		/// <summary>
-		/// Runs the answer on the dialog with this title once the next click has opened it. After
-		/// five seconds without it, closes whatever dialog is open instead, so the test goes on and
-		/// fails.
+		/// Makes the click and runs the answer on the dialog with this title once the click has
+		/// opened it, then fails the test if no such dialog came up. After five seconds without
+		/// it, closes whatever modal dialog is open instead, so the blocked click returns and the
+		/// test fails here.
 		/// </summary>
-		private static void Answer(string title, Action<Form> answer)
+		private static void Answer(string title, Action<Form> answer, Action click)
 		{
 			// A WinForms timer ticks on the UI thread, also inside a modal dialog's loop, which is
 			// how it reaches a dialog opened by a blocking click.
 			Timer timer = new Timer { Interval = 50 };
 			Stopwatch wait = Stopwatch.StartNew();
+			bool answered = false;
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
@@ -251,6 +251,7 @@
 				{
 					// Stopped first, so the answer runs only once.
 					timer.Stop();
+					answered = true;
 					answer(dialog);
 				}
 				else if (wait.ElapsedMilliseconds > 5000)
@@ -262,14 +263,19 @@
 				}
 			};
 			timer.Start();
+			click();
+			// The click returns once its dialog has closed, or at once if it opened none; the
+			// timer is disposed so it cannot answer or close a dialog of a later click or test.
+			timer.Stop();
+			timer.Dispose();
+			Assert.True(answered, "No dialog titled " + title + " was opened by the click.");
 		}
 
 		private void NewGroup(string name)
 		{
 			// Tab 2 is made current so btNewGroup is on the shown page when it is clicked.
 			Get<TabControl>("tabConfig").SelectedIndex = 2;
-			Answer("Nowa grupa", dialog => Accept(dialog, name));
-			Click("btNewGroup");
+			Answer("Nowa grupa", dialog => Accept(dialog, name), () => Click("btNewGroup"));
 		}
 
 		/// <summary>
